While a ChamferMatchMaxCost keeps its value locally, a caller reading Value cannot tell a maximal cost of 0 that was really set from one never set. Offer a read-only way to ask, kept out of the property grid and designer code, without changing what Value returns.

Value is looked up in the local storage first, then in the native object, then in the caller's default. The storage can exist without anything having been assigned to it, and it still wins the lookup in that state. A reader then gets whatever the empty holder returns, probably 0, which is also a legitimate maximal cost. The distinction does exist internally: the copy code in _VCL_InitMembers asks IsAssigned before it takes a stored value from the other instance. It is just not reachable from outside, because the storage field is private to the class.

I expose that answer as a read-only bool, HasStoredValue. Making the getter fall through to the native object or to the default when the storage is empty would also be possible, but it would alter what Value returns for existing callers, so I leave the lookup order alone and only spell out the ambiguity in its comment. Get_Has_Storage is no substitute, since it is about the storage being there and not about a value being in it. The copy code can ask the same property, so the public answer and the copying rule cannot drift apart.

With storage present and nothing assigned, Value gives probably 0 today and nothing more can be learned; afterwards it gives the same, and HasStoredValue is false. After Value is set to 0 on such an object, Value gives 0 and HasStoredValue is true. After 2.5 it is true as well. With no storage at all the property is false, even if a native object supplies a real cost, so the comment has to say that it speaks only of the local value.

The property needs Browsable(false) and hidden designer serialization, because it is state and not a setting. Tests should pin the empty, 0 and 2.5 cases, false once VCL_DestroyIntStorge has run, and that copying from an instance with empty storage still assigns nothing. The program builds its MaxCost objects by copying from another instance, so that last case matters.

@@ -133,8 +133,21 @@
 		}
 
 		/// <summary>
+		/// True while local storage holds an assigned Value, whether set by a caller or taken as a
+		/// snapshot. False when the storage is empty or absent, even if a native object supplies
+		/// the cost.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasStoredValue
+		{
+			get { return ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Value.IsAssigned(); }
+		}
+
+		/// <summary>
 		/// Lookup order is storage, then the native object, then the caller's default; the Value
-		/// getter passes 0.0.
+		/// getter passes 0.0. Storage wins even when nothing was assigned to it; HasStoredValue
+		/// tells that case from a stored 0.0.
 		/// </summary>
 		protected float __VCL_Getter_Value( float _default_value_ )
 		{
@@ -169,7 +182,7 @@
 			{
 				if( other.__VCL_TMP_Storage__ != null )
 				{
-				if( other.__VCL_TMP_Storage__.Value.IsAssigned() ) Value = other.__VCL_TMP_Storage__.Value.Get();
+				if( other.HasStoredValue ) Value = other.__VCL_TMP_Storage__.Value.Get();
 				}
 				else if( ( other.Get_Has_Storage() ) || ( other.Get_Own_Handle() != IntPtr.Zero ) )
 				{
